Simulated clicks and mouse moves on the testable grid often miss their cell. The computed coordinates ignore scrolling, still count hidden columns and rows, and assume columns are drawn in index order. A test can then act on the wrong cell, or on none, without any sign of it.

Coordinates should match where the cell is actually drawn, and simulated clicks, moves and typing should first bring an off-screen cell into view. Tests should also be able to request that themselves through ScrollCellIntoView. Negative indexes keep addressing the headers; an index past the last column or row may be refused.

GetCellCoordinates is what the cell-based simulations stand on, and its own comments admit the weakness: the result only matches the drawn cell while nothing above or left of it is scrolled out, and hidden columns still add their width. The column loop runs from 0 up to columnIndex and adds every Width. The row loop does the same with Height and does not look at visibility either.

That matters because the simulated click and move hand plain points to the grid's mouse handlers. The grid then works out from the point which cell is meant. A point that is off by one column does not fail; it silently becomes a click on the neighbour. TableView clicks a cell at columnIndex + 1 and also sends Keys.Space to the grid, so a missed click there would probably send the key to whichever cell happens to be current.

Take a row header of 41 and columns of 100, 80 and 100, with the middle one hidden. For column 2 the present loop gives 41 + 100 + 80 = 221, and half the width on top makes 271. The column is really drawn from 141 to 241, so 271 lies to the right of it. Counting only visible columns gives 141, and the middle becomes 191, which is inside.

Scrolling goes wrong in the same way on a larger scale. With a column header of 23 and rows of 22, row 50 comes out at Y = 23 + 50 * 22 = 1123, whatever the scroll position is. In a grid with 300 pixels of height that point is far below the control. If the grid happens to be scrolled so that row 50 is the first one under the header, the cell is drawn at 23, and 1123 is still what the method returns.

The third gap is column order. The loop treats a lower index as further left, but a DataGridView draws columns by DisplayIndex, which can differ from Index once columns are reordered. So the test for "drawn to the left" has to compare DisplayIndex values, and only visible columns should count. Rows have no such separate order, so the row loop can keep running by index and only needs the visibility check.

For the scroll position, the grid already publishes HorizontalScrollingOffset and VerticalScrollingOffset. Subtracting them from the sum gives the drawn position, with one exception: frozen columns and rows do not move. The target's own Frozen flag decides this, because frozen bands always come first, so everything ahead of a frozen target is frozen as well. In an unscrolled grid with default order and nothing hidden, both offsets are 0 and the results are the same as today, 221 and 67 in the examples the comments use.

The obvious alternative is GetCellDisplayRectangle, which asks the framework directly. I decide against it because it returns an empty rectangle for a cell that is not displayed, so a grid that has not been laid out would turn every request into the same useless corner point. Keeping the sum also preserves the rule that a negative index yields 0 on its axis, which addresses the header row or header column.

Correct coordinates alone do not make an off-screen cell clickable, since the honest answer for it is a point outside the visible cell area. A real user would scroll first, so the simulation should too. I put this in a public ScrollCellIntoView, because a test that calls GetCellCoordinates and then passes its own point to a raw click needs the same step. SimulateCellCenterClick and SimulateMouseMoveInCell call it before they ask for coordinates, and typing gets it through the click.

I want it to scroll only when necessary, because moving a grid that already shows the cell could disturb a test that checks the scroll position. The criterion is the centre of the cell, since that is where the simulations aim. The centre has to lie at or beyond the end of the headers and frozen bands, and before the edge of DisplayRectangle, which leaves out the scroll bars. Checking against the start of the scrolling area is important: a cell hidden beneath a frozen column can still have a positive X.

Horizontally I prefer to set HorizontalScrollingOffset over FirstDisplayedScrollingColumnIndex. A column that is half scrolled away may already be the first displayed one, and assigning the same index again probably changes nothing. The offset is pixel-based: adding the distance between the column's left edge and the start of the scrolling area puts the column right after the frozen part. The sum cannot become negative, since it equals the width of the visible scrolling columns ahead of it. Vertically the grid scrolls by whole rows, so FirstDisplayedScrollingRowIndex fits there.

For row 50 in the earlier example, with enough rows after it, the first displayed scrolling row becomes 50 and the vertical offset 1100. The corner is then 1123 - 1100 = 23 and the middle is 34. Near the end of the grid the framework may not place the row at the very top, but this does no harm, because the coordinates are read after scrolling and use the offset that actually resulted.

Some states must not reach the scroll setters. Assigning a hidden or frozen row as first displayed row throws, and so does a grid without room for scrolling rows. Hence the early return for hidden or frozen bands and for a first displayed index below 0, which is what a grid reports when it shows no scrolling band. Tests that use a grid that was never shown therefore probably go on as before, only with hidden and reordered bands handled properly. Simulating a click on a hidden cell remains a mistake of the test, as there is no place where it is drawn.

Two limits remain. A column more than twice as wide as the scrolling area can have its middle out of view even when its left edge is aligned; I accept that as an unlikely layout. And GetCellCoordinates now reads the target column and row themselves, so an index equal to the count, which the loops tolerate today as the far edge, is refused by the collection. No cell exists there, so I consider that reasonable.

Tests should pin the hidden-column case with 141 instead of 221, a hidden row, two columns with swapped DisplayIndex, and a frozen column whose X does not change when the grid is scrolled. On a shown form, a click on a far row should make exactly that cell current, and a click on a cell already in view should leave both scroll offsets alone. A move with row index -1 should still end up in the column header, with only the horizontal position adjusted.

@@ -14,17 +14,19 @@
     public class TestableDataGridView : DataGridView
     {
         /// <summary>
-        /// Gets the cell coordinates.
-        /// </summary>
-        /// <param name="columnIndex">Index of the column.</param>
-        /// <param name="rowIndex">Index of the row.</param>
-        /// <returns></returns>
+        /// Gets the coordinates of the upper left corner of a cell as it is currently drawn.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <returns>The corner, relative to the client area of the grid.</returns>
         public Point GetCellCoordinates(int columnIndex, int rowIndex)
         {
-            // Coordinates are relative to the grid's client area and ignore scrolling, so they
-            // only match the drawn cell while rows and columns above and left of it are not
-            // scrolled out of view. A negative index yields 0 on that axis, which addresses the
-            // header row or header column.
+            // Coordinates follow the drawn layout: hidden columns and rows take no space, columns
+            // count in display order, and everything that is not frozen moves with the scroll
+            // position. A cell that is scrolled out of view gets a point outside the visible cell
+            // area; call ScrollCellIntoView first to avoid that. A negative index yields 0 on
+            // that axis, which addresses the header row or header column. The examples below
+            // assume a grid that is not scrolled.
             int screenCoordinateX = 0;
             if (columnIndex >= 0)
             {
@@ -32,14 +34,17 @@
                 // for example, a header of 41 plus columns of 100 and 80 puts column 2 at X = 221.
                 if (this.RowHeadersVisible)
                     screenCoordinateX += this.RowHeadersWidth;
-                for (int columnIndexIncrement = 0;
-                    columnIndexIncrement < columnIndex;
-                    columnIndexIncrement++)
+                DataGridViewColumn targetColumn = this.Columns[columnIndex];
+                foreach (DataGridViewColumn column in this.Columns)
                 {
-                    // Hidden columns still add their width here, so the result drifts from the
-                    // drawn layout if any earlier column is invisible.
-                    screenCoordinateX += this.Columns[columnIndexIncrement].Width;
+                    // Columns can be reordered, so DisplayIndex and not Index tells which ones
+                    // are drawn to the left of the target.
+                    if (column.Visible && column.DisplayIndex < targetColumn.DisplayIndex)
+                        screenCoordinateX += column.Width;
                 }
+                // Frozen columns stay in place; all others move left by the scrolled distance.
+                if (!targetColumn.Frozen)
+                    screenCoordinateX -= this.HorizontalScrollingOffset;
             }
 
             int screenCoordinateY = 0;
@@ -53,11 +58,72 @@
                     rowIndexIncrement < rowIndex;
                     rowIndexIncrement++)
                 {
-                    screenCoordinateY += this.Rows[rowIndexIncrement].Height;
+                    if (this.Rows[rowIndexIncrement].Visible)
+                        screenCoordinateY += this.Rows[rowIndexIncrement].Height;
                 }
+                // Frozen rows stay in place; all others move up by the scrolled distance.
+                if (!this.Rows[rowIndex].Frozen)
+                    screenCoordinateY -= this.VerticalScrollingOffset;
             }
 
             return new Point(screenCoordinateX, screenCoordinateY);
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the center of the cell is in view.
+        /// The scroll position does not change if the center is in view already.
+        /// A negative index leaves that axis alone, because headers are never scrolled away.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        public void ScrollCellIntoView(int columnIndex, int rowIndex)
+        {
+            if (columnIndex >= 0)
+                BringColumnIntoView(columnIndex);
+            if (rowIndex >= 0)
+                BringRowIntoView(rowIndex);
+        }
+
+        private void BringColumnIntoView(int columnIndex)
+        {
+            DataGridViewColumn column = Columns[columnIndex];
+            // Hidden and frozen columns cannot be scrolled. A negative first index means that the
+            // grid shows no scrolling column at all, for example because it has no room.
+            if (!column.Visible || column.Frozen || FirstDisplayedScrollingColumnIndex < 0)
+                return;
+
+            int scrollAreaLeft = Columns.GetColumnsWidth(
+                DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            if (RowHeadersVisible)
+                scrollAreaLeft += RowHeadersWidth;
+
+            int columnLeft = GetCellCoordinates(columnIndex, -1).X;
+            int columnCenter = columnLeft + column.Width / 2;
+            if (columnCenter >= scrollAreaLeft && columnCenter < DisplayRectangle.Right)
+                return;
+
+            // Moves the left edge of the column to the start of the scrolling area. The offset is
+            // used because it also works for a first column that is partly scrolled away.
+            HorizontalScrollingOffset += columnLeft - scrollAreaLeft;
+        }
+
+        private void BringRowIntoView(int rowIndex)
+        {
+            DataGridViewRow row = Rows[rowIndex];
+            // The setter below throws for hidden and frozen rows and for a grid without room.
+            if (!row.Visible || row.Frozen || FirstDisplayedScrollingRowIndex < 0)
+                return;
+
+            int scrollAreaTop = Rows.GetRowsHeight(
+                DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            if (ColumnHeadersVisible)
+                scrollAreaTop += ColumnHeadersHeight;
+
+            int rowCenter = GetCellCoordinates(-1, rowIndex).Y + row.Height / 2;
+            if (rowCenter >= scrollAreaTop && rowCenter < DisplayRectangle.Bottom)
+                return;
+
+            FirstDisplayedScrollingRowIndex = rowIndex;
         }
 
 
@@ -74,10 +140,13 @@
         }
 
         /// <summary>
+        /// Clicks the middle of a cell, after scrolling the cell into view if necessary.
         /// Both indexes must be valid (0 or more), because Columns and Rows are indexed directly.
         /// </summary>
         public void SimulateCellCenterClick(MouseButtons button, int columnIndex, int rowIndex)
         {
+            // Must come first, because scrolling changes the coordinates.
+            ScrollCellIntoView(columnIndex, rowIndex);
             Point cellCoordinates = GetCellCoordinates(columnIndex, rowIndex);
             // Aims at the middle of the cell; for example, a 100 by 22 cell at (221, 67) is
             // clicked at (271, 78).
@@ -117,12 +186,14 @@
         }
 
         /// <summary>
-        /// Simulates the mouse movement into cell.
+        /// Simulates the mouse movement into cell, after scrolling it into view if necessary.
         /// </summary>
         /// <param name="columnIndex">Index of the column.</param>
         /// <param name="rowIndex">Index of the row.</param>
         public void SimulateMouseMoveInCell(int columnIndex, int rowIndex)
         {
+            // Must come first, because scrolling changes the coordinates.
+            ScrollCellIntoView(columnIndex, rowIndex);
             Point cellCoordinates = GetCellCoordinates(columnIndex, rowIndex);
             // A negative row index targets the column header, so the header height gives the
             // vertical middle; the column index must still be valid.
@@ -147,6 +218,7 @@
 
         /// <summary>
         /// Simulates the type text and press enter.
+        /// The click that opens the editor scrolls the cell into view if necessary.
         /// </summary>
         /// <param name="columnIndex">Index of the column.</param>
         /// <param name="rowIndex">Index of the row.</param>
